The token event consumer for the QR-Bill plugin spells out its decisions inline. The order handler mixes the payment-method check and the "tokens already present" check as raw string comparisons. The template-editor handler has a compound null, empty or contains condition over a copied list. The rules that decide when the plugin adds tokens are hard to read and hard to change without touching the handlers themselves. Each rule should be expressed once, by name, so both handlers read as a short sequence of intentions. Behaviour, comparison modes and the order of checks must stay exactly as they are today.

The consumer answers two events. For `EntityTokensAddedEvent<Order, Token>` it first pattern-matches the entity and the token list. It then checks that `order.PaymentMethodSystemName` equals `PluginInfo.SystemName`, ignoring case with `StringComparison.InvariantCultureIgnoreCase`. It also checks that no token with the key `SwissQRBillDefaults.TokenIban` already exists, compared ordinally. Only then does it build the bill and append tokens. For `AdditionalTokensAddedEvent` it copies `TokenGroups` into a list. It adds `SwissQRBillDefaults.AllTokens` when that list is null, empty, or contains `TokenGroupNames.OrderTokens`.

None of this is wrong, but the rules sit in the middle of the handlers as raw expressions. Each guard needs a comment to explain itself: "is the order handled by our plugin?" and "are the plugin tokens already added?". The second handler packs three cases into a single condition. A reader has to decode `tokenGroups == null || !tokenGroups.Any() || tokenGroups.Contains(...)` to see that it means "no filter, or a filter that includes order tokens". The order handler also has two separate early returns that really express one decision: whether this token list is ours to complete.

I want each rule to have a name and live in one place, in a Utilities region between the constructor and the methods. That follows the usual layout of nopCommerce services and consumers. There will be three private static predicates. `IsPluginOrder` owns the payment-method comparison. `HasPluginTokens` owns the marker-token lookup. `IncludesOrderTokens` owns the token-group filter. They are static because none of them touches the injected services. That also makes plain that the decisions have no side effects. The order handler then folds its two guards into one condition: not a plugin order, or tokens already present, means return. A single comment states the combined intent.

I considered going further and moving the bill building and token appending into an async helper as well. The try block, however, is already two statements and reads fine. Pulling it out would only move the work away from the catch that logs failures. That would make the error handling harder to follow, not easier. I also considered putting the combined guard into a `TryGet...` method with `out` parameters that covers the pattern matching too. That hides the pattern match, which is the part that gives `order` and `tokens` their types. It is also the clearest line in the handler as it stands, so it stays inline.

The comparisons must not drift. The payment-method check keeps `InvariantCultureIgnoreCase`, and the marker check keeps `Ordinal` with the same `TokenIban` key. Switching either to another mode would be a behaviour change and is not what this is about. Order of evaluation also matters slightly. Today the payment method is tested before the token list is scanned. The combined condition `!IsPluginOrder(order) || HasPluginTokens(tokens)` keeps that, and short-circuiting means orders of other payment methods never enumerate the tokens. That matches what the two separate returns do now.

For the group filter, the null case now returns true before anything else, exactly as the null result of `?.ToList()` did. A non-null sequence is still copied into a list once, so an arbitrary enumerable is not walked twice for `Any` and `Contains`. The second handler keeps its null check on `eventMessage` by folding it into the same condition. It still returns `Task.CompletedTask` on every path.

Two concrete cases show the behaviour is unchanged. First, take an order whose `PaymentMethodSystemName` names another payment method and whose token list is freshly built. Today the first string comparison fails and the handler returns without scanning tokens. Afterwards `IsPluginOrder` returns false, the condition short-circuits, and the handler returns at the same point. Second, take an `AdditionalTokensAddedEvent` whose `TokenGroups` is null, as when the editor asks for every token. Today the list is null and `AddTokens` is called with `AllTokens`, and afterwards `IncludesOrderTokens(null)` is true and the same call happens. If `TokenGroups` holds only a group other than `TokenGroupNames.OrderTokens`, the condition is false both times and nothing is added.

Nothing outside this class needs to change. The handlers keep their signatures, which the event publisher resolves through the `IConsumer<>` interfaces. The new members are private, and no field or constructor parameter changes. The `TokenGroups` value is passed to a parameter typed as `IEnumerable<string>`. That accepts whatever sequence type the event exposes, since the current code already calls `ToList()` on it.

A test should pin down the cases the predicates encode. A plugin order with a different letter case in the system name still gets tokens. A token list that already carries the IBAN token is left untouched, and the bill service is never called. A non-plugin order never triggers the bill service. For the editor event, null groups, an empty group list and a list containing the order group all receive `AllTokens`, while a list without it does not. A null event message must simply complete.

@@ -30,6 +30,42 @@
     }
     #endregion
 
+    #region Utilities
+    /// <summary>
+    /// Gets a value indicating whether the order is paid with the payment method of this plugin
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <returns>True if the order is handled by the plugin; otherwise false</returns>
+    private static bool IsPluginOrder(Order order)
+    {
+        return string.Equals(order.PaymentMethodSystemName, PluginInfo.SystemName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the plugin tokens are already part of the token list
+    /// </summary>
+    /// <param name="tokens">Tokens</param>
+    /// <returns>True if the plugin tokens are present; otherwise false</returns>
+    private static bool HasPluginTokens(IEnumerable<Token> tokens)
+    {
+        return tokens.Any(token => string.Equals(token.Key, SwissQRBillDefaults.TokenIban, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the requested token groups include the order tokens
+    /// </summary>
+    /// <param name="tokenGroups">Requested token groups; null or empty means all groups</param>
+    /// <returns>True if the plugin tokens belong to the requested groups; otherwise false</returns>
+    private static bool IncludesOrderTokens(IEnumerable<string> tokenGroups)
+    {
+        if (tokenGroups == null)
+            return true;
+
+        var groups = tokenGroups.ToList();
+        return !groups.Any() || groups.Contains(TokenGroupNames.OrderTokens);
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Handles the EntityTokensAddedEvent<Order, Token> event to add dynamic message tokens for the generated QR-Bill data based on order entity
@@ -41,12 +77,8 @@
         if (eventMessage?.Entity is not Order order || eventMessage.Tokens is not IList<Token> tokens)
             return;
 
-        //is the order handled by our plugin?
-        if (!string.Equals(order.PaymentMethodSystemName, PluginInfo.SystemName, StringComparison.InvariantCultureIgnoreCase))
-            return;
-
-        //are the plugin tokens already added?
-        if (tokens.Any(token => string.Equals(token.Key, SwissQRBillDefaults.TokenIban, StringComparison.Ordinal)))
+        //skip orders of other payment methods and token lists that already contain the plugin tokens
+        if (!IsPluginOrder(order) || HasPluginTokens(tokens))
             return;
 
         try
@@ -71,11 +103,7 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     public Task HandleEventAsync(AdditionalTokensAddedEvent eventMessage)
     {
-        if (eventMessage == null)
-            return Task.CompletedTask;
-
-        var tokenGroups = eventMessage.TokenGroups?.ToList();
-        if (tokenGroups == null || !tokenGroups.Any() || tokenGroups.Contains(TokenGroupNames.OrderTokens))
+        if (eventMessage != null && IncludesOrderTokens(eventMessage.TokenGroups))
             eventMessage.AddTokens(SwissQRBillDefaults.AllTokens);
 
         return Task.CompletedTask;
